The groups view throws an ArgumentOutOfRangeException whenever the controller reports a property change other than SelectedGroupIdentifier. It also throws on the standard "all properties changed" notification, which has a null or empty name. Such notifications should never crash the view. A null or empty name should bring the grid selection back in line with the controller.

The controller's PropertyChanged handler first moves the call to the grid's UI thread if needed, then switches on e.PropertyName. Only nameof(this.controller.SelectedGroupIdentifier) is handled, by calling SelectGridRows. Every other value falls into the default branch, which throws ArgumentOutOfRangeException. That includes null and the empty string. The controller implements INotifyPropertyChanged and probably has more than one observable property. The convention for that interface says a null or empty name means every property may have changed. So any ordinary notification from the controller, or a blanket "everything changed" one, currently crashes the view. When the call was marshalled, the exception even travels back through grid.Invoke into the thread that raised the event.

An unrelated property name says nothing about the selection, so the right response is to ignore it. A null or empty name includes SelectedGroupIdentifier, so the view has to treat it like a selection change and call SelectGridRows. I keep the switch and add null and "" as case labels beside the existing one. Both are compile-time constants, and C# permits null in a string switch. I drop the throwing default branch instead of narrowing it. There is no name the view could reject that would point to a real programming error. I also rewrite the comment that promises the exception.

Examples. With PropertyName "TorderelGroupPresentations", the current lines throw ArgumentOutOfRangeException with that text as the parameter name. The new lines do nothing. With PropertyName null, the current lines throw ArgumentOutOfRangeException(null). The new lines run SelectGridRows, which marks the row whose Identifier matches controller.SelectedGroupIdentifier and deselects the others. With "SelectedGroupIdentifier", the behaviour is unchanged.

The thread marshalling in front of the switch stays as it is, so resynchronisation still happens on the UI thread. Tests should cover three things. Raising PropertyChanged with an unrelated name leaves the current selection alone and does not throw. Raising it with null or "" after the controller's selected identifier has changed selects the matching row.

@@ -456,13 +456,14 @@
 
             switch (e.PropertyName)
             {
-                // Only SelectedGroupIdentifier is handled; any other property name throws
-                // ArgumentOutOfRangeException.
+                // A null or empty name means that all properties may have changed, so the grid
+                // selection is synchronised just as for SelectedGroupIdentifier. Changes of any
+                // other property do not concern the grid selection and are ignored.
+                case null:
+                case "":
                 case nameof(this.controller.SelectedGroupIdentifier):
                     SelectGridRows();
                     break;
-                default:
-                    throw new ArgumentOutOfRangeException(e.PropertyName);
             }
         }
 
